When a search or filter hides every row, only the expenses screen has wording for it. Incomes, income sources and debts offer just their first-use texts, which tell people to create a first record they may already have. Even the expenses text says to clear the filters without a label for doing so, and never mentions what was searched.

Give all four screens a proper "no results" title and message. The message should quote the search text when there is any and read sensibly when there is none. Expenses, income sources and debts also need a "clear" label. Existing texts must stay the same.

The empty-state texts answer two different questions, and only one screen keeps them apart. Expenses has ExpensesEmptyResultsTitle, "Sin resultados", with a message about adjusting or clearing filters. Incomes has a table pair that says "Sin ingresos registrados" and then "Crea el primer ingreso para ver el centro de control en acción.". Debts says "Sin deudas registradas" and asks for the first record, and income sources says "Aún no tienes fuentes de ingreso". Those are right for a new account and wrong for a list that merely has nothing matching.

The need comes from the strings themselves. DebtsSearchShort falls back to "Buscar…", so the debts screen evidently expects searching, and the incomes and income sources lists can probably be narrowed too. A screen that draws an empty narrowed list has only the first-use pair to reach for, and that pair tells someone with a full history that nothing is recorded. I want the right wording to exist under its own keys, so a screen can choose it without bending an onboarding text.

The smallest answer is to copy the expenses pair to the other three screens. I do that, but it leaves a weakness that expenses already has: the message is the same whatever was typed. Quoting the search text makes a typo obvious at once. So each screen also gets a method that takes the search text and returns the finished message: IncomesEmptyResultsMessageFor, IncomeSourcesEmptyResultsMessageFor, ExpensesEmptyResultsMessageFor and DebtsEmptyResultsMessageFor.

I could instead expose four more templates with {0} and let callers fill them in, which the file header says two strings already require. I prefer not to here, because the choice is more than filling a slot. With no search text the template would produce a sentence quoting nothing, so every screen would need the same test before formatting. Keeping that test in one private helper, EmptyResults, means the four screens cannot drift apart, and the templates stay inside the methods where nobody can show one unfilled.

Take an incomes search for "nómina" typed with a space on either side. Today the nearest table message is "Crea el primer ingreso para ver el centro de control en acción.", whatever the search was. With the new method the Spanish fallback gives "Ningún ingreso de esta vista coincide con 'nómina'. Revisa la búsqueda o limpia los filtros.". The surrounding spaces are trimmed, so the quotes sit tight around the word. I say "de esta vista" on purpose, since another filter may be hiding a matching row and a flat claim that no income matches could be false.

Now take expenses with an empty search box and only a filter active. The method returns ExpensesEmptyResultsMessage, which is still "Ajusta o limpia los filtros, o crea un nuevo gasto." in the fallback. That property keeps its key and text, so a screen reading it directly gets what it gets today. A null or whitespace-only search follows the same path, because the helper tests with string.IsNullOrWhiteSpace before it trims anything. Callers can therefore hand over the raw value of a text box.

Search text is user input, so braces deserve a thought. The typed text goes to string.Format as the argument and never as the template, so a search for "{0}" or a lone "{" is quoted literally and cannot cause a format error. The template is the part that can fail: a translation that introduces {1} would throw FormatException, since only one argument is supplied. A translation that drops {0} simply stops quoting the search. I state the one-argument rule on the helper and leave the failure loud, because swallowing it would hide a broken translation.

The expenses message tells people to clear the filters, yet there is no clear label beside it, and the new income sources and debts messages invite the same action. I add one for each of those three, all falling back to "Limpiar". They get separate keys under their own module prefixes, following the file's habit of letting each screen be worded independently. Nothing here performs the clearing; these are labels, and wiring a button belongs to the screens.

The wording differs slightly between screens for a reason. The debts message speaks of the search and not of filters, because a search field is all I can point to there. The income sources texts speak of both the search and the filter. Titles all fall back to "Sin resultados", matching expenses, so the four screens read alike in Spanish while remaining separately translatable.

Two comments need care. The class summary says every member is an expression-bodied property, which stops being true once methods exist, so it now speaks of public members that are properties or methods. The warning against caching still holds, because each method calls GalnovexLocale.T on every use and follows the active language. The file header gains a sentence on the methods and keeps its count of two templates that callers fill in, since the new ones are completed before they leave the class.

The new keys have no effect on other languages until translations exist. As the summary explains, the second argument is the Spanish text shown when the active language has no entry, so a missing translation shows Spanish and not a blank. The translation data probably needs the new entries as a follow-up, and the screens still have to be checked for where they pick between the first-use and the no-results texts.

A test should pin the choice, not the prose alone. For each of the four methods I would pass null, an empty string and a few spaces and expect exactly that screen's general message. Then I would pass padded text and expect it trimmed and quoted, and pass text containing braces and expect it back unchanged inside the quotes. One more check that the expenses title and message still return their present fallbacks guards the promise that nothing existing moves.

@@ -4,13 +4,16 @@
  * key and a Spanish fallback to GalnovexLocale.T and returns what that call yields. The class
  * holds no state of its own and needs no setup or call order. Most keys start with the module
  * name. A few use a module. prefix, and the column headers share a finance.col. prefix. Two of the
- * strings are composite format templates that callers must fill in.
+ * properties are composite format templates that callers must fill in. Four methods, one per
+ * screen, take the current search text and return the finished message for a list that its search
+ * or filters have left empty.
  */
 namespace Galnovex.Application.Localization.UiStrings;
 
 /// <summary>
-/// Every member is an expression-bodied property, so each read calls GalnovexLocale.T again and
-/// reflects the language that is active at that moment. Don't cache these values in fields or
+/// Every public member is an expression-bodied property or method, so each use calls
+/// GalnovexLocale.T again and reflects the language that is active at that moment. The methods
+/// return finished text with nothing left to fill in. Don't cache these values in fields or
 /// statics, or the text will stay in the language that was active when it was first read. The first
 /// argument is the lookup key and the second is the Spanish text shown when the active language has
 /// no entry. Keys are the contract with the translation data: renaming one here without renaming it
@@ -74,6 +77,20 @@
     public static string IncomesEmptyRankMessage => GalnovexLocale.T("incomes.emptyRankMessage", "Cuando registres ingresos verás el ranking aquí.");
     public static string IncomesEmptyTableTitle => GalnovexLocale.T("incomes.emptyTableTitle", "Sin ingresos registrados");
     public static string IncomesEmptyTableMessage => GalnovexLocale.T("incomes.emptyTableMessage", "Crea el primer ingreso para ver el centro de control en acción.");
+    /// <summary>
+    /// The table pair above is for a user with no incomes at all. This pair is for incomes that
+    /// exist but are hidden by the search or the filters, so it never asks for a first income.
+    /// </summary>
+    public static string IncomesEmptyResultsTitle => GalnovexLocale.T("incomes.emptyResultsTitle", "Sin resultados");
+    public static string IncomesEmptyResultsMessage => GalnovexLocale.T("incomes.emptyResultsMessage", "Ajusta o limpia los filtros, o registra un nuevo ingreso.");
+    /// <summary>
+    /// Quotes the search text when there is any. A null or blank search returns
+    /// IncomesEmptyResultsMessage instead.
+    /// </summary>
+    public static string IncomesEmptyResultsMessageFor(string searchTerm) => EmptyResults(
+        searchTerm,
+        GalnovexLocale.T("incomes.emptySearchMessage", "Ningún ingreso de esta vista coincide con '{0}'. Revisa la búsqueda o limpia los filtros."),
+        IncomesEmptyResultsMessage);
     public static string IncomesSideSummary => GalnovexLocale.T("incomes.sideSummary", "Resumen de ingresos");
     public static string IncomesSideSources => GalnovexLocale.T("incomes.sideSources", "Fuentes de ingreso");
     /// <summary>
@@ -135,6 +152,21 @@
     public static string IncomeSourcesEmptyTitle => GalnovexLocale.T("incomeSources.emptyTitle", "Aún no tienes fuentes de ingreso");
     public static string IncomeSourcesEmptyMessage => GalnovexLocale.T("incomeSources.emptyMessage", "Crea tu primera fuente para entender de dónde proviene todo tu dinero.");
     public static string IncomeSourcesEmptyAction => GalnovexLocale.T("incomeSources.emptyAction", "Crear fuente de ingreso");
+    /// <summary>
+    /// These texts are for sources that exist but are hidden by the search or the filter. The clear
+    /// label goes with them, in place of the create action used when there are no sources yet.
+    /// </summary>
+    public static string IncomeSourcesEmptyResultsTitle => GalnovexLocale.T("incomeSources.emptyResultsTitle", "Sin resultados");
+    public static string IncomeSourcesEmptyResultsMessage => GalnovexLocale.T("incomeSources.emptyResultsMessage", "Cambia la búsqueda o el filtro para ver tus fuentes.");
+    public static string IncomeSourcesClear => GalnovexLocale.T("incomeSources.clear", "Limpiar");
+    /// <summary>
+    /// Quotes the search text when there is any. A null or blank search returns
+    /// IncomeSourcesEmptyResultsMessage instead.
+    /// </summary>
+    public static string IncomeSourcesEmptyResultsMessageFor(string searchTerm) => EmptyResults(
+        searchTerm,
+        GalnovexLocale.T("incomeSources.emptySearchMessage", "Ninguna fuente de esta vista coincide con '{0}'. Revisa la búsqueda o cambia el filtro."),
+        IncomeSourcesEmptyResultsMessage);
     public static string IncomeSourcesTabSources => GalnovexLocale.T("incomeSources.tabSources", "Fuentes de ingreso");
     public static string IncomeSourcesTabOrigins => GalnovexLocale.T("incomeSources.tabOrigins", "Orígenes de ingresos");
     /// <summary>
@@ -206,6 +238,18 @@
     public static string ExpensesEmptyRecurringMessage => GalnovexLocale.T("expenses.emptyRecurringMessage", "Cuando existan gastos recurrentes aparecerán aquí con su estado real.");
     public static string ExpensesEmptyResultsTitle => GalnovexLocale.T("expenses.emptyResultsTitle", "Sin resultados");
     public static string ExpensesEmptyResultsMessage => GalnovexLocale.T("expenses.emptyResultsMessage", "Ajusta o limpia los filtros, o crea un nuevo gasto.");
+    /// <summary>
+    /// The label for the clearing that the message above suggests.
+    /// </summary>
+    public static string ExpensesClear => GalnovexLocale.T("expenses.clear", "Limpiar");
+    /// <summary>
+    /// Quotes the search text when there is any. A null or blank search returns
+    /// ExpensesEmptyResultsMessage instead.
+    /// </summary>
+    public static string ExpensesEmptyResultsMessageFor(string searchTerm) => EmptyResults(
+        searchTerm,
+        GalnovexLocale.T("expenses.emptySearchMessage", "Ningún gasto de esta vista coincide con '{0}'. Revisa la búsqueda o limpia los filtros."),
+        ExpensesEmptyResultsMessage);
     public static string ExpensesGeneral => GalnovexLocale.T("expenses.general", "General");
     /// <summary>
     /// This entry and ExpensesGeneral are short nouns rather than headings. They also fall back to
@@ -254,6 +298,21 @@
     public static string DebtsEmptyDonutMessage => GalnovexLocale.T("debts.emptyDonutMessage", "Registra una deuda para ver la distribución.");
     public static string DebtsEmptyTableTitle => GalnovexLocale.T("debts.emptyTableTitle", "Sin deudas registradas");
     public static string DebtsEmptyTableMessage => GalnovexLocale.T("debts.emptyTableMessage", "Crea el primer registro para priorizar saldos y cuotas.");
+    /// <summary>
+    /// These texts are for debts that exist but don't match the search. They speak of the search
+    /// only, so a debts filter would need its own wording.
+    /// </summary>
+    public static string DebtsEmptyResultsTitle => GalnovexLocale.T("debts.emptyResultsTitle", "Sin resultados");
+    public static string DebtsEmptyResultsMessage => GalnovexLocale.T("debts.emptyResultsMessage", "Ajusta la búsqueda o registra una nueva deuda.");
+    public static string DebtsClear => GalnovexLocale.T("debts.clear", "Limpiar");
+    /// <summary>
+    /// Quotes the search text when there is any. A null or blank search returns
+    /// DebtsEmptyResultsMessage instead.
+    /// </summary>
+    public static string DebtsEmptyResultsMessageFor(string searchTerm) => EmptyResults(
+        searchTerm,
+        GalnovexLocale.T("debts.emptySearchMessage", "Ninguna deuda de esta vista coincide con '{0}'. Revisa o limpia la búsqueda."),
+        DebtsEmptyResultsMessage);
     public static string DebtsEmptyDueTitle => GalnovexLocale.T("debts.emptyDueTitle", "Sin vencimientos");
     public static string DebtsEmptyDueMessage => GalnovexLocale.T("debts.emptyDueMessage", "Las cuotas próximas aparecerán aquí.");
     /// <summary>
@@ -317,4 +376,19 @@
     /// supply both for the shorter field to be translated.
     /// </summary>
     public static string DebtsSearchShort => GalnovexLocale.T("debts.searchShort", "Buscar…");
+
+    /// <summary>
+    /// Picks the message for a list with no matching rows. The search template takes one argument
+    /// for {0}, the trimmed search text, which is inserted literally even if it contains braces. A
+    /// translation that introduced {1} would throw a FormatException.
+    /// </summary>
+    private static string EmptyResults(string searchTerm, string searchTemplate, string filterMessage)
+    {
+        if (string.IsNullOrWhiteSpace(searchTerm))
+        {
+            return filterMessage;
+        }
+
+        return string.Format(searchTemplate, searchTerm.Trim());
+    }
 }
